Watching the same rewarded ad again while its boost is still running breaks that boost. A second countdown starts alongside the first, so the number drops two per second and can run past zero into negative values that never stop. The first ad's timer also still ends the boost early, and the second one ends it again later. Re-watching a boost should simply restart it: one countdown from the full time, and one end exactly that long after the latest ad. Reward values, texts and durations stay as they are.

Each of the three rewards is built from three cooperating pieces. There is a start method that applies the effect and schedules its end with Invoke by name (MaximizeGrowth schedules "endMaximize" after 30 seconds; increaseProfit and reducePrice schedule their ends after 60). There is an end method that undoes the effect and clears the text. There is a countdown method that decrements a shared int field, writes the text and re-invokes itself once a second until the field equals exactly 0. HandleShowResult wires them together by calling the start method, setting the field to 30 or 60 and calling the countdown once.

Nothing in this wiring knows whether a boost is already running. ShowRewardedAd only stores the index and shows the ad, so a player can ask for index 0 again at any time. When the second ad finishes, seconds00 is reset to 30 and showSeconds00 is called directly, but the chain from the first ad still has a pending Invoke. From then on two chains decrement the same field, one after the other, each second.

The stop condition makes this worse than a fast countdown. Each chain checks seconds00 == 0 only after its own decrement. When the value reaches 1, one chain takes it to 0 and stops, and the other then takes it to -1. That is not 0, so it keeps rescheduling itself forever, writing "00:00 -1 secs", "00:00 -2 secs" and so on. endMaximize clears the text once, but the stray chain writes it again a second later.

The end timers have the same flaw. Take a first ad for index 0 at t=0 and a second one at about t=9.5. Today the text shows 29 at 9.5 and then drops by two per second. At t=30 the first pending endMaximize sets Addtime back to 1 and calls changeTimeAd, so the growth boost ends about ten seconds before the second ad's 30 seconds are up. At about t=39.5 the second endMaximize runs changeTimeAd again. Profit and reduce behave the same way, except that they have no extra call and a 60-second span.

The fix I want is that each boost owns one running timer, and a new reward for the same boost replaces it. I considered keeping Invoke and adding CancelInvoke calls for the end and countdown names before restarting. That works, but it keeps six string-named targets that the compiler cannot check. The existing comment already warns that renaming a method silently stops its timer. It also leaves three nearly identical countdown methods and three shared counter fields.

Instead I am rewriting the timing as one coroutine, RunBoost, which takes the begin and end methods, the Text to write, the prefix and the duration. It calls begin, loops the remaining count from duration - 1 down to 0 writing prefix + left + secsString and waiting one second after each write, and then calls end. A small RestartBoost helper stops the previous Coroutine for that boost if there is one and starts the new one. Three Coroutine fields, growthBoost, profitBoost and reduceBoost, replace seconds00, seconds150 and seconds50. Since the counter now lives inside the loop, no two runs can share it, and the negative case cannot happen.

I avoid nesting one coroutine inside another, for example a countdown coroutine started from the boost coroutine. Stopping the outer one would then have to reliably stop the inner one too, and a StartCoroutine inside would survive StopCoroutine on the outer one. A single flat coroutine per boost makes StopCoroutine cancel both the countdown and the pending end in one step, which is exactly what a restart needs. For that I need the System.Collections import for IEnumerator. I write System.Action fully qualified rather than importing System, to keep the names in this file unambiguous.

The visible timing must match today's for a single ad. Today, after the reset to 30, the first call writes 29 at once, the value reaches 0 about 29 seconds later and stays there, and endMaximize clears it at 30 seconds. In the new loop, StartCoroutine runs synchronously up to the first yield. So begin runs, then 29 is written right away, then each second writes one less, 0 is written at 29 seconds, and after one more second end clears the text at 30. For the 60-second boosts the same reasoning gives "+150%59 secs" first and "-50%59 secs" first, 0 at 59 seconds and a clear at 60. The order of effect then text is also kept, since begin runs before the first write, just as the start method ran before the countdown did.

With the second-ad example under the new code, the ad at t=9.5 stops the first coroutine. Its end never runs, and the new run calls MaximizeGrowth again, which sets Addtime to 0 and calls changeTimeAd just as re-watching does today. The text reads 29 at 9.5 and falls by one per second to 0 at 38.5. Addtime goes back to 1 and the text clears once at 39.5, with a single changeTimeAd call for the end.

Skipping the end step of the stopped run is deliberate. Running it would briefly restore Addtime to 1 or zero the profit before begin sets it again, and for growth that would mean one extra changeTimeAd call. The new run's begin writes the same values anyway, so the effect never lapses. Calling StopCoroutine on a run that has already finished should be harmless, so I do not clear the fields when a boost ends on its own.

The texts keep their exact prefixes: "00:00 " for growth, "+150%" and "-50%". The existing comment about the "+150%59 secs" reading moves next to the profit call, and the comment about showing 29 first becomes a comment on the loop. The comment about Invoke by name becomes false and goes. ShowRewardedAd, the public Text fields and all public names are untouched, so the test calls of the form "Ads.ShowRewardedAd 0" still drive the same paths. Other indices still grant nothing, because the if chain keeps its three branches.

One behavioural difference needs checking. Coroutines stop when the GameObject is deactivated, which could leave a boost applied. This component is added to the stats object, which probably stays active for the whole game because it also carries the game script. I am not adding an OnDisable cleanup. During teardown it would touch Text objects that may already be destroyed.

A test should pin down the restart. It should show ad 0, wait about ten seconds and show ad 0 again. Then it should check that the growth text never contains a minus sign, that it counts down by one per second from 29, and that Addtime stays 0 until 30 seconds after the second ad and is 1 and the text empty just after. The same test should be repeated for indices 1 and 2 with 60 seconds and Profit and Reduce. A single-ad run for each index should still show 29 or 59 first and clear at 30 or 60 seconds.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -9,9 +10,9 @@
     private game info; //script game
     private canvas canvas;
     
-    private int seconds00;   //segundos del primer boton
-    private int seconds150;   //segundos del segundo boton 
-    private int seconds50;
+    private Coroutine growthBoost;   //temporizador del primer boton
+    private Coroutine profitBoost;   //temporizador del segundo boton
+    private Coroutine reduceBoost;
     public Text textSeconds00;  //texto del primer boton
     public Text textSeconds150;  //texto del segundo boton
     public Text textSeconds50;
@@ -70,23 +71,23 @@
                 
                 Debug.Log("The ad was successfully shown.");
 
+                // Watching the same boost again restarts it: the running timer is stopped, so each
+                // boost has only one countdown and one end.
                 if (index==0)
                 {
-                    MaximizeGrowth();
-                    seconds00 = 30;
-                    showSeconds00();
+                    growthBoost = RestartBoost(growthBoost,
+                        RunBoost(MaximizeGrowth, endMaximize, textSeconds00, "00:00 ", 30));
                 }
                 else if(index ==1)
                 {
-                    increaseProfit();
-                    seconds150 = 60;
-                    showSeconds150();
+                    // With 59 seconds left this reads "+150%59 secs".
+                    profitBoost = RestartBoost(profitBoost,
+                        RunBoost(increaseProfit, endProfit, textSeconds150, "+150%", 60));
                 }
                 else if(index ==2)
                 {
-                    reducePrice();
-                    seconds50 = 60;
-                    showSeconds50();
+                    reduceBoost = RestartBoost(reduceBoost,
+                        RunBoost(reducePrice, endReduce, textSeconds50, "-50%", 60));
                 }
                 
                 break;
@@ -101,14 +102,37 @@
         }
     }
 
+    private Coroutine RestartBoost(Coroutine running, IEnumerator boost)
+    {
+        // A stopped boost skips its end step; the new run applies the same effect at once and
+        // ends it when its own time is up.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(boost);
+    }
+
+    private IEnumerator RunBoost(System.Action begin, System.Action end, Text text, string prefix, int duration)
+    {
+        begin();
+
+        // Shows duration - 1 first and reaches 0 one second before the boost ends. The text then
+        // stays at 0 until end clears it.
+        for (int left = duration - 1; left >= 0; left--)
+        {
+            text.text = prefix + left + secsString;
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        end();
+    }
+
     //INSTAGROW
     private void MaximizeGrowth()
     {
         info.Addtime = 0;
         info.changeTimeAd();
-        // Called by name, like the countdown methods below, so renaming a target method stops its
-        // timer without a compile error.
-        Invoke("endMaximize", 30.0f);
     }
 
     //MAXIMIZE GROWTH
@@ -119,28 +143,10 @@
         textSeconds00.text = string.Empty;
     }
 
-    private void showSeconds00()
-    {
-        // Decrements before writing, so a reset to 30 first shows 29 and reaches 0 after about 29
-        // seconds. The text then stays at 0 until endMaximize clears it at 30 seconds.
-        seconds00--;
-        textSeconds00.text = "00:00 " + seconds00 + secsString;
-
-        if (seconds00 == 0)
-        {
-            CancelInvoke("showSeconds00");
-        }
-        else
-        {
-            Invoke("showSeconds00", 1.0f);
-        }
-    }
-
     //150%
     private void increaseProfit()
     {
         info.Profit = 0.5f;
-        Invoke("endProfit", 60.0f);
     }
 
     private void endProfit()
@@ -149,27 +155,11 @@
         info.Profit = 0;
     }
 
-    private void showSeconds150()
-    {
-        seconds150--;
-        // With 59 seconds left this reads "+150%59 secs".
-        textSeconds150.text = "+150%" + seconds150 + secsString;
-
-        if (seconds150 == 0)
-        {
-            CancelInvoke("showSeconds150");
-
-        }
-        else { Invoke("showSeconds150", 1.0f); }
-
-    }
-
     //1/2 PRICE
 
     private void reducePrice()
     {
         info.Reduce = 0.5f;
-        Invoke("endReduce", 60.0f);
     }
 
     private void endReduce()
@@ -178,16 +168,4 @@
         info.Reduce = 0;
     }
 
-    private void showSeconds50()
-    {
-        seconds50--;
-        textSeconds50.text = "-50%" + seconds50 +secsString;
-
-        if (seconds50 == 0)
-            CancelInvoke("showSeconds50");
-        else
-            Invoke("showSeconds50", 1.0f);
-
-    }
-
 }
